The updater example always downloads every update type the server offers. Someone trying it out cannot pick only some of them, for example to watch a single type go through download and apply. Update type names given on the command line should limit which offered types are downloaded.

Right now `Main` takes no arguments. When the launcher reports `UpdatesAvailable`, the loop over `launcher.GetManifestTypes()` prints each offered type, adds its `ManifestInfo` to `offered` and its `ManifestId` to `chosen`, then hands the whole array to `DownloadUpdates`. The only way to download a subset is to change the code. As an example program, letting a user narrow the selection is the most natural next step.

I want `Main` to accept `string[] args` and to treat the arguments as a filter. With no arguments, every type is taken, as today. With arguments, a type whose name is not among them is printed as skipped and left out of both `offered` and `chosen`. The match uses `Array.IndexOf`, which the file already uses in `WaitFor`. That makes it an exact, case-sensitive comparison with the names the server lists, which is easy to explain. I also considered filtering after the loop by removing entries from `offered`, but `chosen` would have to be kept in step separately. Skipping at the point where both lists are filled keeps them consistent, and it also makes the wait on `Ended(chosen)` only count the downloads that were really started.

If the arguments match nothing, `offered` ends up empty. I won't call `DownloadUpdates` with an empty selection in that case. `chosen` is then empty and `apply` is false, so the apply block is skipped and the launcher just ends. With no arguments, `DownloadUpdates` is still called exactly as before, even for an empty offer, so the default run does not change. The resume paths, meaning an earlier download still running or finished downloads waiting to be applied, ignore the arguments. They concern downloads already chosen by an earlier run. The class summary says the program downloads the update types, so it needs to mention the filter.

Take a server offering "program" and "data". Without arguments, both are printed as offered, both manifest ids go into `chosen`, and both are downloaded. Run with the argument "data", both are still printed as offered, and "update skipped: program" follows. Only the data manifest is downloaded, waited for and applied. Run with "docs", both are skipped, nothing is downloaded, and nothing is applied.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Runs the updater against the update server that AppConfiguration.xml names: checks, lists the
-    /// update types, downloads them and, once every download has ended, applies the finished ones;
-    /// it prints every step.
+    /// update types, downloads them (only those named on the command line, if any are) and, once
+    /// every download has ended, applies the finished ones; it prints every step.
     /// </summary>
     static class Program
     {
@@ -17,7 +17,8 @@
         static readonly AutoResetEvent changed = new AutoResetEvent(false);
         static readonly List<string> ended = new List<string>();
 
-        static void Main()
+        // args: update type names to download; none downloads every offered type
+        static void Main(string[] args)
         {
             // the update server: the shipped server folder, placed where AppConfiguration.xml points
             foreach (string file in Directory.GetFiles(Path.Combine(Utility.CurrentDirectory, "server"), "*", SearchOption.AllDirectories))
@@ -41,10 +42,16 @@
                 {
                     ManifestInfo info = launcher.GetManifestInfoFromUpdateType(updateType);
                     Console.WriteLine("update offered: {0} ({1})", updateType, info.ManifestId);
+                    if (args.Length > 0 && Array.IndexOf(args, updateType) < 0)
+                    {
+                        Console.WriteLine("update skipped: {0}", updateType);
+                        continue;
+                    }
                     offered.Add(info);
                     chosen.Add(info.ManifestId);
                 }
-                launcher.DownloadUpdates(offered.ToArray());
+                if (args.Length == 0 || offered.Count > 0)
+                    launcher.DownloadUpdates(offered.ToArray());
             }
             else if (!apply && launcher.ActualStateInfo.ManifestsToApply != null)
             {
